Listing sale returns is costly today. Every call that reads sale returns for an id and date range also runs one extra detail query per header to load its lines. That happens even when the caller only wants to show the headers, for example in a list or search screen. A range with many returns therefore turns into many database round trips for data nobody uses.

Callers should be able to ask for headers only. In that case no line queries run and each header comes back with an empty line list. Existing calls must keep getting full details exactly as now.

Today fetchSRDetail runs sp_fetchSRHD once with obj.ID, obj.FromDate and obj.ToDate, then walks the returned rows. For each header it creates an empty OrderDetail list and builds a fresh parameter list holding that header's ID. It then calls sp_fetchSRDT and copies every returned row into a clsSaleReturnDT. The existing comment already states the cost: 20 headers mean 21 procedure calls on the same open connection. Nothing lets a caller skip that second half, so the number of queries always grows with the number of headers, whether or not the lines are used.

The need is an opt-out, and the opt-out has to come from the caller. The clsSaleReturn passed in carries the filter values. I could put a flag on the model, but that class lives elsewhere, and a filter object is an odd home for a loading choice. A method parameter keeps the choice local to this one call. I am making it an optional bool includeDetail that defaults to true. The controller calls fetchSRDetail(obj) with a single argument, so it still compiles and still gets full details, with the same query count as now.

I also considered a second, separate header-only method. But the header mapping is a long block of column copies, and duplicating it would mean two places to keep in step with sp_fetchSRHD. Moving that block into a helper would reshape most of the method for a small option. Branching inside the existing loop costs a few lines and leaves the mapping untouched.

For the branch itself, I am not wrapping the whole sp_fetchSRDT section in a new if. That would re-indent the entire line-mapping block. Instead, right after cls.OrderDetail is set to a new empty list, a header-only call adds cls to the result and moves on to the next row with continue. Because the empty list is already assigned by then, header-only results keep the guarantee the comment gives today: OrderDetail is empty but never null. The header is added at the same point in the loop, so the result keeps the order sp_fetchSRHD returns. The later comment about headers keeping that order stays true for both paths.

Take the example from the comment: a date range whose sp_fetchSRHD result has 20 rows. Today that is 21 procedure calls, and every header's OrderDetail holds whatever sp_fetchSRDT returned for its ID. With fetchSRDetail(obj) or fetchSRDetail(obj, true), the behaviour is identical. With fetchSRDetail(obj, false), only the one sp_fetchSRHD call runs, and the result is 20 clsSaleReturn objects with every header column filled as before and OrderDetail.Count equal to 0. If sp_fetchSRHD returns no rows, both modes return an empty list. The connection check, the "Connectivity Problem" exception, the catch-and-rethrow and the finally cleanup do not depend on the flag.

One edge is a header-only call where a header column is missing from the result set. The indexer still throws before the flag is checked, so the whole call still fails through the catch. It does not return a partial list, which matches today. The flag only changes whether the sp_fetchSRDT call and the line mapping run.

Some comments become false and need mending. The file's opening description says fetchSRDetail always queries each header's lines, so it has to mention the headers-only mode. The method summary says each header has its lines filled in; that sentence moves into a param description for includeDetail. The comment beside the line query promises 21 calls for 20 headers, and it has to say that this applies only when lines are wanted. The comment on the empty OrderDetail assignment should also cover headers read without lines.

A test should pin down three things. With the default, the same two procedures are called as before. With false, sp_fetchSRDT is never called. And each returned header in header-only mode has a non-null, empty OrderDetail, with the headers in sp_fetchSRHD order. A fourth case, with no headers in the range, should return an empty list in both modes. SaveSaleReturn is untouched.

@@ -4,9 +4,10 @@
  * sp_SaveSaleReturnHD inside one transaction and reads back the order id that the procedure sets.
  * It then saves each line under that id with sp_SaveSaleReturnDT and commits. fetchSRDetail goes
  * the other way: it reads the header rows for an id and a date range, then queries each header's
- * lines in a separate call and attaches them as that header's OrderDetail. Each method opens its
- * own connection and closes it, along with the utility's connection, in finally, so calls share no
- * state.
+ * lines in a separate call and attaches them as that header's OrderDetail; a caller that needs
+ * only the headers can turn the line queries off, leaving every OrderDetail empty. Each method
+ * opens its own connection and closes it, along with the utility's connection, in finally, so
+ * calls share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -143,10 +144,17 @@
 
         /// <summary>
         /// Returns every sale return that sp_fetchSRHD selects for obj.ID, obj.FromDate and
-        /// obj.ToDate, each with its lines filled in. How the id and the dates narrow the rows is
-        /// up to the procedure. When no header matches, the result is an empty list, never null.
+        /// obj.ToDate. How the id and the dates narrow the rows is up to the procedure. When no
+        /// header matches, the result is an empty list, never null.
         /// </summary>
-        public List<clsSaleReturn> fetchSRDetail(clsSaleReturn obj)
+        /// <param name="obj">Carries the id and date range passed to sp_fetchSRHD.</param>
+        /// <param name="includeDetail">
+        /// When true (the default), each header's lines are read with sp_fetchSRDT and filled in
+        /// as OrderDetail. When false, sp_fetchSRDT is never called and every header comes back
+        /// with an empty, non-null OrderDetail, so a listing of headers costs one procedure call
+        /// instead of one more per header.
+        /// </param>
+        public List<clsSaleReturn> fetchSRDetail(clsSaleReturn obj, bool includeDetail = true)
         {
             List<SqlParameter> paramList = new List<SqlParameter>();
             SqlConnection con = new SqlConnection();
@@ -237,13 +245,21 @@
                             cls.PointRate = row["PointRate"].ToString(); ;
                             cls.PointValue = row["PointValue"].ToString();
 
-                            // Set before the line query, so a header with no lines still has an
-                            // empty, non-null OrderDetail.
+                            // Set before the line query, so a header with no lines, or a header
+                            // read without its lines, still has an empty, non-null OrderDetail.
                             cls.OrderDetail = new List<clsSaleReturnDT>();
+                            if (!includeDetail)
+                            {
+                                // Header-only call: no sp_fetchSRDT query for this header. It is
+                                // still added here, in the order sp_fetchSRHD returns it.
+                                list.Add(cls);
+                                continue;
+                            }
                             paramList = new List<SqlParameter>();
-                            // Lines are fetched with one extra sp_fetchSRDT call per header, keyed
-                            // by that header's ID. For example, 20 headers mean 21 procedure calls
-                            // on the same open connection.
+                            // When lines are wanted, they are fetched with one extra sp_fetchSRDT
+                            // call per header, keyed by that header's ID. For example, 20 headers
+                            // mean 21 procedure calls on the same open connection, against 1 when
+                            // includeDetail is false.
                             paramList.Add(new SqlParameter("@OrderID", row["ID"].ToString()));
                             dtDT = objClsUtilities.getRecords_DT("sp_fetchSRDT", paramList.ToArray(), con);
                             if (dtDT.Rows.Count > 0)
